Pin-visible tutorial conditions accept only a single pin type, entity type and entity name. A step that should advance when any of several pins appears, such as either of two pin kinds or any of a few named park objects, cannot be configured. Writing "a, b" today silently matches nothing, and repeating a parameter keeps only the last one. Each parameter should accept several values, given comma-separated (surrounding spaces ignored) or by repeating the parameter, and a filter should pass when any value matches. Existing single-value graphs must behave as they do now.

Right now `PinVisibleCondition` keeps one string `_pinType`, one `GameEntityTypeZoo _gameEntityType` and one string `_gameEntityName`. `InitParam` assigns each from the "value" attribute when the "name" attribute matches, so every call overwrites the previous one. `OnShowPin` then compares each with `==`. The pin type must match exactly. The entity type and object name are checked only when they are set and the owner has a `ParkObjectDataProvider`. When all three checks pass, `Progress` goes up by one.

That gives two problems when a designer wants alternatives. A value like "visit, feed" lands whole in `_pinType`, so only a `ShowPinMessage` whose `PinType` is literally "visit, feed" matches. A "feed" pin never advances the step, and nothing reports the mistake. Giving two "pinType" parameters does not help either, because the second assignment replaces the first. The only workaround is to duplicate the tutorial step, which breaks the single-progress model this condition relies on.

I will turn the three fields into lists. I will fill them by appending, with each value split on commas and each entry trimmed. That handles both the comma-separated and the repeated-parameter forms in one path. Splitting lives in a small static helper returning `IEnumerable<string>`, and I need `System.Collections.Generic` for it. I considered a separate parameter name for list forms, such as a plural "pinTypes". I rejected it because it doubles the parsing branches and leaves the existing names with the silent failure. Splitting the existing values keeps old graphs working, since a value without commas becomes a one-entry list.

Compatibility at the edges needs care. I split with plain `Split(',')` and no empty-entry removal. An empty "value" then still produces one entry, the empty string. Previously `_pinType = ""` matched only an empty `PinType`, and `_gameEntityName = ""` required an empty `GameObjectType`, and both stay true. An unset "pinType" leaves the list empty. In that case I keep the documented rule that only a null `PinType` matches. For entity types, each trimmed piece goes through the same `(GameEntityTypeZoo)(GameEntityType)` conversion as before. A result of null is not added, which mirrors the old `_gameEntityType != null` skip, so a conversion that yields null still switches the filter off instead of making it reject everything.

For matching, I use explicit loops with `==` against each candidate rather than `List.Contains`. `Contains` goes through `Equals`, and I do not want the semantics to drift for `GameEntityTypeZoo` or for whatever `GameObjectType` and `PinType` resolve to. The loops keep exactly the comparison expressions the old lines compiled. The type and name filters still run only when their list is non-empty and the owner has a `ParkObjectDataProvider`. An owner without the provider therefore still passes those filters, unchanged. The pin check becomes its own boolean, `pinTypeCheck`. It starts as "list empty and `PinType` is null" and turns true if any configured type equals `PinType`.

Take a graph with one parameter, name "pinType" and value "visit, feed". Today a message with `PinType` "feed" gives `msg.PinType == _pinType` as "feed" == "visit, feed", which is false, so `Progress` stays put. With the new lines the list holds "visit" and "feed", the loop hits "feed", and `Progress` rises by one. Now take two "entityName" parameters, "Lion" then "Tiger". Today only "Tiger" survives, and a pin on a park object whose `GameObjectType` is "Lion" fails the name check. With the new lines both names are kept, so "Lion" passes.

One visible difference is trimming. A single value with stray spaces, such as " visit", now matches "visit" rather than " visit". I treat that as intended and the task states it. Configured names with meaningful leading or trailing spaces are very unlikely. The header comment and the inline comments in `OnShowPin` describe single values ("_gameEntityType is null", "must always be equal"), so I will rewrite them to describe lists and any-match semantics. `TutorialFactory` constructs the condition with `(id, _bus)` only, and the constructor and public surface do not change, so it needs nothing.

`Init` and `Deinit` stay as they are, and so does the subscription to `ShowPinMessage`. The lists are readonly and filled only in `InitParam`, so nothing has to be reset between messages.

A test should pin several cases. A comma-separated pin type list advances on each listed type and not on others. Repeated "pinType" parameters accumulate. No "pinType" still matches only a null `PinType`. An empty "pinType" value matches only an empty `PinType`. Entity name and type lists accept any member and reject a non-member for owners with a `ParkObjectDataProvider`. An owner without that provider passes the entity filters regardless of the lists. Single-value configurations should produce exactly the same progress as before.

@@ -1,8 +1,10 @@
 /*
- * Advances when a pin of a configured type is shown. Its owner's entity type and object name can
- * also be required when the owner is a park object. Each show-pin message that passes every filter
- * adds 1 to Progress.
+ * Advances when a pin of one of the configured types is shown. Its owner's entity type and object
+ * name can also be required when the owner is a park object. Every parameter accepts several
+ * values, separated by commas or given by repeating the parameter; a filter passes when any of its
+ * values matches. Each show-pin message that passes every filter adds 1 to Progress.
  */
+using System.Collections.Generic;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Resources;
@@ -15,9 +17,9 @@
 {
     public class PinVisibleCondition : TutorialCondition
     {
-        string _pinType;
-        GameEntityTypeZoo _gameEntityType;
-        private string _gameEntityName;
+        readonly List<string> _pinTypes = new List<string>();
+        readonly List<GameEntityTypeZoo> _gameEntityTypes = new List<GameEntityTypeZoo>();
+        private readonly List<string> _gameEntityNames = new List<string>();
         public PinVisibleCondition(int id, IMessageBus bus) : base(id, bus, 1)
         {
         }
@@ -25,11 +27,27 @@
         public override void InitParam(IGraphSerializer param)
         {
             if (param.GetAttribute("name", string.Empty) == "pinType")
-                _pinType = param.GetAttribute("value", string.Empty);
+                _pinTypes.AddRange(SplitValues(param.GetAttribute("value", string.Empty)));
             if (param.GetAttribute("name", string.Empty) == "entityType")
-                _gameEntityType = (GameEntityTypeZoo)(GameEntityType)param.GetAttribute("value", string.Empty);
+            {
+                foreach (var value in SplitValues(param.GetAttribute("value", string.Empty)))
+                {
+                    var type = (GameEntityTypeZoo)(GameEntityType)value;
+                    // A value that converts to null adds no filter, as a single unset type did.
+                    if (type != null)
+                        _gameEntityTypes.Add(type);
+                }
+            }
             if (param.GetAttribute("name", string.Empty) == "entityName")
-                _gameEntityName = param.GetAttribute("value", string.Empty);
+                _gameEntityNames.AddRange(SplitValues(param.GetAttribute("value", string.Empty)));
+        }
+        
+        // Splits a parameter value on commas and trims each entry. An empty value yields one empty
+        // entry, so it still matches only an empty string.
+        static IEnumerable<string> SplitValues(string value)
+        {
+            foreach (var part in value.Split(','))
+                yield return part.Trim();
         }
         
         protected override void Init()
@@ -45,26 +63,51 @@
         {
             
             var gameEntityTypeCheck = true;
-            // The type filter is skipped while _gameEntityType is null, or when the owner carries
-            // no ParkObjectDataProvider.
-            if (_gameEntityType != null && msg.Owner.HasModule<ParkObjectDataProvider>())
+            // The type filter is skipped while no entity type is configured, or when the owner
+            // carries no ParkObjectDataProvider. Otherwise any configured type may match.
+            if (_gameEntityTypes.Count > 0 && msg.Owner.HasModule<ParkObjectDataProvider>())
             {
                 var dataProvider = msg.Owner.GetModule<ParkObjectDataProvider>();
-                gameEntityTypeCheck = dataProvider.GameEntityType == _gameEntityType;
+                gameEntityTypeCheck = false;
+                foreach (var candidate in _gameEntityTypes)
+                {
+                    if (dataProvider.GameEntityType == candidate)
+                    {
+                        gameEntityTypeCheck = true;
+                        break;
+                    }
+                }
             }
             var gameEntityNameCheck = true;
-            if (_gameEntityName != null && msg.Owner.HasModule<ParkObjectDataProvider>())
+            if (_gameEntityNames.Count > 0 && msg.Owner.HasModule<ParkObjectDataProvider>())
             {
                 var dataProvider = msg.Owner.GetModule<ParkObjectDataProvider>();
-                // Matches against the provider's GameObjectType property. The name filter is
-                // skipped under the same two conditions as the type filter.
-                gameEntityNameCheck = dataProvider.GameObjectType == _gameEntityName;
+                // Matches any configured name against the provider's GameObjectType property. The
+                // name filter is skipped under the same two conditions as the type filter.
+                gameEntityNameCheck = false;
+                foreach (var candidate in _gameEntityNames)
+                {
+                    if (dataProvider.GameObjectType == candidate)
+                    {
+                        gameEntityNameCheck = true;
+                        break;
+                    }
+                }
             }
-            // The pin type must always be equal. With "pinType" unset, only a null PinType
-            // matches.
+            // The pin type must always match one of the configured types. With "pinType" unset,
+            // only a null PinType matches.
+            var pinTypeCheck = _pinTypes.Count == 0 && msg.PinType == null;
+            foreach (var candidate in _pinTypes)
+            {
+                if (msg.PinType == candidate)
+                {
+                    pinTypeCheck = true;
+                    break;
+                }
+            }
             if (gameEntityNameCheck &&
                 gameEntityTypeCheck &&
-                msg.PinType == _pinType)
+                pinTypeCheck)
             {
                 Progress++;
             }
